An op that has taken a throttle slot can run for as long as it likes. If one of its jobs stalls, the slot stays taken until the caller cancels, and other work that shares the throttle has less room or none.

Whoever creates the op dooer should be able to set an optional time limit for each op. Time spent queueing for a slot must not count. An op stopped by the limit should be treated as a failure with a timeout error, not as a cancellation. A limit that is zero, negative or too long for a timer should be rejected at construction. Existing callers that set no limit must see no change.

Once DoOpAsync has set semaphoreAcquired to true, it awaits the call into impl with nothing but the caller's cancellationToken. That token is the only thing here that can ask a running op to stop. If a job inside the op waits on something that never answers, the await never completes, SucessfullyCompleted is never reached, and the slot from dviThrottle stays taken. The semaphore is handed in through the constructor, so its slots are meant to be shared, and one stalled op costs everyone who uses it.

The limit belongs on the running op and not on the wait for a slot. Passing a timeout to WaitAsync would be a smaller change, but it only lets the queued ops give up, while the op that causes the trouble goes on holding its slot. Bounding the op itself deals with the cause. For the same reason the clock starts only after the slot is held: an op that queues for a long time behind others has done nothing wrong and should still get its full allowance.

The mechanism is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. The op then sees a single token that fires either when the caller cancels or when time is up. The two cases must be told apart afterwards. The existing handler calls Cancelled only while the caller's own token is cancelled, so an overrun would already fall through to the general handler, but as a bare OperationCanceledException that says nothing about a limit. I turn it into a TimeoutException that carries the job name and the limit, and keep the first exception as its inner one.

Take a limit of ten minutes and a job named Sync[42] that stalls. Under the present lines the await simply stays pending until the caller cancels. Under the new lines the linked token fires after ten minutes, the job observes it, and the general handler receives a TimeoutException reading "Sync[42] ran past its time limit of 00:10:00." If the caller cancels after two minutes instead, the new filter does not match, the OperationCanceledException passes through untouched, and the op is reported through Cancelled as it is today.

Compatibility is simple as long as the limit is an optional last parameter that defaults to null on both constructors. The loop creates its op dooer with just the context and the throttle, and that call still compiles and gets no limit. In that case I create no linked source at all and pass the caller's token straight through, so the op receives exactly the token it receives now and the new filter can never match.

The value needs checking up front, because CancelAfter would otherwise complain only when the first op runs, or would quietly accept minus one millisecond as meaning no limit. Null already says that, so I reject zero and anything below it. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is safe for CancelAfter on older runtimes as well. Both constructors go through one small helper, so they cannot drift apart, and the comparisons on a null TimeSpan? are false, which lets null through without a separate branch.

There are limits to what this can do. Cancellation is cooperative, so a job that ignores its token still holds the slot, and an op that finishes in spite of the expired limit still counts as completed. Stopping an op partway can also leave its later jobs undone, which is why the limit stays opt-in. A timeout follows the same path as any other failure, so a policy that ends the process on errors probably does so here too; whoever sets a limit should check that. The slot itself is probably given back as the method exits, which semaphoreAcquired suggests.

A test should use an op whose job waits on its token. With a short limit it should be reported as failed with a TimeoutException, and the throttle count should return to its starting value. Cancelling the caller's token before the limit should be reported as cancelled. Holding the only slot for longer than the limit before letting the op in should not make it fail. Zero, a negative span and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException from both constructors.

@@ -32,12 +32,17 @@
         private readonly IWelnerexDataSource dataSource;
         private readonly ConfiguredWelnerexSvcClient client;
         private readonly SemaphoreSlim dviThrottle;
+        /// <summary>
+        /// Longest time one op may run while it holds its throttle slot, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? opTimeLimit;
         private readonly Impl impl;
 
-        public WelnerexVelsaVelOpDooer(VelsaVelServiceContext context, SemaphoreSlim dviThrottle)
+        public WelnerexVelsaVelOpDooer(VelsaVelServiceContext context, SemaphoreSlim dviThrottle, TimeSpan? opTimeLimit = null)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
             this.dviThrottle = dviThrottle ?? throw new ArgumentNullException(nameof(dviThrottle));
+            this.opTimeLimit = CheckOpTimeLimit(opTimeLimit);
             // Only data sources that expose Welnerex services are accepted. Any other kind fails at
             // construction rather than on the first op.
             if (context.TryGetWelnerexServices(out var dataSource, out var client))
@@ -56,12 +61,13 @@
         /// contextDataSource must be the very object in context.DataSource. Impl passes both
         /// context.DataSource and dataSource into the same jobs, so they are kept identical.
         /// </summary>
-        public WelnerexVelsaVelOpDooer(VelsaVelServiceContext context, IWelnerexDataSource contextDataSource, ConfiguredWelnerexSvcClient contextClient, SemaphoreSlim dviThrottle)
+        public WelnerexVelsaVelOpDooer(VelsaVelServiceContext context, IWelnerexDataSource contextDataSource, ConfiguredWelnerexSvcClient contextClient, SemaphoreSlim dviThrottle, TimeSpan? opTimeLimit = null)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
             this.dataSource = contextDataSource ?? throw new ArgumentNullException(nameof(contextDataSource));
             this.client = contextClient ?? throw new ArgumentNullException(nameof(contextClient));
             this.dviThrottle = dviThrottle ?? throw new ArgumentNullException(nameof(dviThrottle));
+            this.opTimeLimit = CheckOpTimeLimit(opTimeLimit);
             if (!ReferenceEquals(context.DataSource, contextDataSource))
             {
                 throw new ArgumentException($"Argument object-reference must be the same object as {nameof(VelsaVelServiceContext)}.{nameof(VelsaVelServiceContext.DataSource)}.", nameof(contextDataSource));
@@ -73,6 +79,18 @@
         /// process gets 1.
         /// </summary>
         private string GetJobName(WelnerexOp op) => "{0}[{1}]".FmtInv(op.ShortName, Interlocked.Increment(ref _jobIdSeed));
+        /// <summary>
+        /// Lets null through as "no limit". Any other value must be above zero and at most
+        /// int.MaxValue milliseconds, which CancelAfter accepts on every runtime.
+        /// </summary>
+        private static TimeSpan? CheckOpTimeLimit(TimeSpan? opTimeLimit)
+        {
+            if (opTimeLimit <= TimeSpan.Zero || opTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opTimeLimit), opTimeLimit, "The time limit must be above zero and at most int.MaxValue milliseconds.");
+            }
+            return opTimeLimit;
+        }
         public void OnStartingWaitForNextOp(TimeSpan interval)
         {
             // Math.Floor(TotalHours) keeps whole days in the hour count, while Minutes and Seconds
@@ -106,16 +124,30 @@
                 semaphoreAcquired = true;
                 context.Reporting.LogEvent("[{0}] Acquired DVI throttle semaphore. Executing operation.".FmtInv(jobName));
 
-                // Impl declares no method of this name, so the call is made through the
-                // IWelnerexOpDooerImpl interface.
-                await (impl as IWelnerexOpDooerImpl).Do_IWelnerexOpDooerImpl_Async(op, progressScope, cancellationToken).ConfigureAwait(false);
+                // The clock starts only once the slot is held, so time spent queueing does not
+                // count. With no limit, the caller's token is passed on as it is.
+                using var limitSource = opTimeLimit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+                limitSource?.CancelAfter(opTimeLimit.Value);
+                var opToken = limitSource?.Token ?? cancellationToken;
+                try
+                {
+                    // Impl declares no method of this name, so the call is made through the
+                    // IWelnerexOpDooerImpl interface.
+                    await (impl as IWelnerexOpDooerImpl).Do_IWelnerexOpDooerImpl_Async(op, progressScope, opToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                when (limitSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("{0} ran past its time limit of {1}.".FmtInv(jobName, opTimeLimit.Value), ex);
+                }
                 progressScope.SucessfullyCompleted();
             }
             catch (OperationCanceledException ex)
             when (cancellationToken.IsCancellationRequested)
             {
                 // Counted as cancellation only while this token is cancelled; an
-                // OperationCanceledException from elsewhere is handled as a failure below.
+                // OperationCanceledException from elsewhere, or the TimeoutException of an op that
+                // ran past opTimeLimit, is handled as a failure below.
                 progressScope.Cancelled(ex);
             }
             catch (Exception ex)
